Our bool converters can only show an element or drop it out of the layout. When a bound value flips to false, everything beside or below the element moves to fill the gap, which is wrong for status labels and indicators that come and go. Bindings should also be able to hide an element while it keeps its space. Please offer this in both senses, as `MunShotBoolToVisibility` (true shows) and `MunShotInvertedBoolToVisibility` (true hides), available wherever the existing converters are. The two display converters must keep their ids, texts and results exactly as they are.

Both converters registered today end in the same place: a `StyleEnum<DisplayStyle>` holding either `DisplayStyle.Flex` or `DisplayStyle.None`. In UI Toolkit `None` takes the element out of layout altogether, so its neighbours close up. That is right for a panel that should vanish, but wrong for a small indicator in a row, where each change of the bool shifts the rest of the row. The style meant for the second case is `visibility`, whose `Hidden` value stops the element being drawn but leaves its box where it was. Nothing here produces that value.

The cause is that the output type is fixed all the way down. `DisplayGroup` holds an `_inverted` flag, passes it to `DisplayConverter`, and the converter picks between two hard-coded `DisplayStyle` members. A binding on visibility needs a `StyleEnum<Visibility>`, so no setting of the flag can reach it. A different converter type is needed, not a different argument.

The quickest route would be a `VisibilityGroup` and a `VisibilityConverter` copied from the display pair. That would leave two groups with the same id, name and description plumbing and two converters with the same comparison, differing only in an enum. I prefer to make the existing pair generic over the enum and let each registration state what it wants. `BoolStyleGroup<T>` and `BoolStyleConverter<T>` then serve display and visibility alike.

Once the enum is a type parameter, the flag stops making sense, because generic code cannot know which member of `T` means shown. So I replace it with two values, `whenTrue` and `whenFalse`. This also removes the `shown != _inverted` comparison, which needs a comment to be read safely; the new body is a plain choice between two fields. The inverted variants become the same two values in the opposite order, which can be read straight off the registration.

Existing results have to survive this, so I check them by value. For `BoolToDisplay`, true gives `true != false` today, hence `Flex`; afterwards `whenTrue` is `Flex`, the same. For `InvertedBoolToDisplay`, true gives `true != true`, which is false, hence `None`, and its `whenTrue` becomes `None`; false gives `Flex` both before and after. For the new `BoolToVisibility`, true gives `Visibility.Visible` and false gives `Visibility.Hidden`, and the inverted one swaps them.

The type parameter needs a constraint, since `StyleEnum<T>` accepts only a struct that implements `IConvertible`. I repeat exactly that on both classes rather than devise something stricter, and it brings in `using System;`. Both `DisplayStyle` and `Visibility` are enums and so qualify. The classes stay private and nested, so no code elsewhere can depend on their old names or constructors.

On the caller's side nothing moves. The plugin calls `MunShotConverters.Register()` with no arguments, and that signature stays, so the new converters arrive through the same startup call. Inside it I pass four groups to `ConverterGroupRegistry.Register` where there are two now; it probably takes any number of them, but the build has to confirm that. The two existing ids, display names and descriptions stay character for character, because bindings refer to the ids as strings. The opening comment speaks of two converters and names the old classes, so it has to be rewritten along with them.

One edge case comes from UI Toolkit itself. Visibility is inherited, and a child with an explicit `Visible` is drawn even when its parent is `Hidden`. A child bound through the new converter with true would therefore show inside a hidden parent. Clearing the inline style for true instead would avoid that, but it would also let a stylesheet that hides the element win, and then true would no longer mean shown. I keep the explicit value, which is also how the display converters treat `Flex`. Anyone hiding a whole subtree with its own bindings is better served by the display pair.

Tests should pin the full table: four ids, each with true and false, eight results in all. The four display results guard the refactoring, and the four visibility results cover the new behaviour, with the inverted pair mattering most because swapped arguments would still compile. It is also worth checking in a running interface that a binding on the visibility style accepts the converter, and that an element hidden this way leaves its neighbours where they were.

@@ -1,9 +1,10 @@
 /*
- * Builds two UI Toolkit converters that turn a bool into a display style, one showing the element
- * on true and the other on false, and registers both with the converter registry in a single call.
- * Each DisplayGroup only carries an id, name and description and hands its builder one
- * DisplayConverter with the same inverted flag, which does the actual mapping.
+ * Builds four UI Toolkit converters that turn a bool into a style value, a straight and an inverted
+ * one for each of display and visibility, and registers them with the converter registry in a
+ * single call. Each BoolStyleGroup only carries an id, name and description and hands its builder
+ * one BoolStyleConverter with the same two values, which does the actual mapping.
  */
+using System;
 using UitkForKsp2.MVVM.Converters;
 using UnityEngine.UIElements;
 
@@ -21,25 +22,41 @@
     /// <summary>bool → <c>Display.None</c> when true, <c>Display.Flex</c> when false.</summary>
     public const string InvertedBoolToDisplay = "MunShotInvertedBoolToDisplay";
 
+    /// <summary>
+    /// bool → <c>Visibility.Visible</c> when true, <c>Visibility.Hidden</c> when false. A hidden
+    /// element keeps its space in the layout.
+    /// </summary>
+    public const string BoolToVisibility = "MunShotBoolToVisibility";
+
+    /// <summary>The reverse of <see cref="BoolToVisibility"/>.</summary>
+    public const string InvertedBoolToVisibility = "MunShotInvertedBoolToVisibility";
+
     public static void Register()
     {
         ConverterGroupRegistry.Register(
-            new DisplayGroup(BoolToDisplay, "Bool to display",
-                             "True shows the element.", inverted: false),
-            new DisplayGroup(InvertedBoolToDisplay, "Inverted bool to display",
-                             "True hides the element.", inverted: true));
+            new BoolStyleGroup<DisplayStyle>(BoolToDisplay, "Bool to display",
+                "True shows the element.", DisplayStyle.Flex, DisplayStyle.None),
+            new BoolStyleGroup<DisplayStyle>(InvertedBoolToDisplay, "Inverted bool to display",
+                "True hides the element.", DisplayStyle.None, DisplayStyle.Flex),
+            new BoolStyleGroup<Visibility>(BoolToVisibility, "Bool to visibility",
+                "False hides the element but keeps its space.", Visibility.Visible, Visibility.Hidden),
+            new BoolStyleGroup<Visibility>(InvertedBoolToVisibility, "Inverted bool to visibility",
+                "True hides the element but keeps its space.", Visibility.Hidden, Visibility.Visible));
     }
 
-    private sealed class DisplayGroup : IConverterGroup
+    private sealed class BoolStyleGroup<T> : IConverterGroup where T : struct, IConvertible
     {
-        private readonly bool _inverted;
+        private readonly T _whenTrue;
+        private readonly T _whenFalse;
 
-        public DisplayGroup(string id, string displayName, string description, bool inverted)
+        public BoolStyleGroup(string id, string displayName, string description,
+                              T whenTrue, T whenFalse)
         {
             Id = id;
             DisplayName = displayName;
             Description = description;
-            _inverted = inverted;
+            _whenTrue = whenTrue;
+            _whenFalse = whenFalse;
         }
 
         public string Id { get; }
@@ -56,25 +73,25 @@
 
         public void RegisterConverters(ConverterGroupBuilder builder)
         {
-            builder.Add<bool, StyleEnum<DisplayStyle>>(new DisplayConverter(_inverted));
+            builder.Add<bool, StyleEnum<T>>(new BoolStyleConverter<T>(_whenTrue, _whenFalse));
         }
     }
 
-    private sealed class DisplayConverter : IConverter<bool, StyleEnum<DisplayStyle>>
+    private sealed class BoolStyleConverter<T> : IConverter<bool, StyleEnum<T>>
+        where T : struct, IConvertible
     {
-        private readonly bool _inverted;
+        private readonly T _whenTrue;
+        private readonly T _whenFalse;
 
-        public DisplayConverter(bool inverted)
+        public BoolStyleConverter(T whenTrue, T whenFalse)
         {
-            _inverted = inverted;
+            _whenTrue = whenTrue;
+            _whenFalse = whenFalse;
         }
 
-        public StyleEnum<DisplayStyle> Convert(bool shown)
+        public StyleEnum<T> Convert(bool value)
         {
-            // True when the input differs from the flag: shown true & not inverted gives Flex,
-            // true & inverted gives None, false & inverted gives Flex.
-            var visible = shown != _inverted;
-            return new StyleEnum<DisplayStyle>(visible ? DisplayStyle.Flex : DisplayStyle.None);
+            return new StyleEnum<T>(value ? _whenTrue : _whenFalse);
         }
     }
 }
